Tests can check that a control with a given text or tooltip is on screen, but not that it is gone. To confirm that a dialog closed after "Cancel" or "OK", or that a screen was left, a test has to search the drawn controls itself and repeat the rule about timed tooltips. Tests need a plain assertion that nothing with that text or tooltip was drawn in the last frame, failing with the current screen like the existing lookup does.

Today the only lookup is `Find`. It searches `EngineHost.Drawn` for a control whose `Text` matches. Failing that, it looks for one whose `Tooltip` matches either as given or with `TimedTooltip.TooltipPrefix` in front. When nothing matches it fails with "Nothing drawn as" and a dump from `Program.Screen()`. That covers presence only. The menu tests click "Cancel" and "OK" on a quit confirmation, and there is nothing to check afterwards that "Do you really want to quit?" has disappeared. A test author would have to write their own `EngineHost.Drawn.Find(...)` and remember the timed-tooltip prefix, or the check would quietly miss controls that only carry a prefixed tooltip.

I want a second assertion next to `Find` that fails when a matching control is still drawn. It should use exactly the same notion of a match, so the text-or-tooltip rule lives in one place. I'll pull the tooltip comparison out of the `Find` lambda into a small private helper that takes the control and the wanted tooltip. `Find` keeps its order: text first, then tooltip. Its results and failure message are unchanged.

The absence check doesn't need that order. Any control matching by text or by tooltip means the thing is still on screen, so one predicate combining both is enough.

I considered wrapping `Find` in a try/catch for the xunit assertion exception and inverting it. That is clumsy, and it would report the wrong message. I also considered a bool-returning lookup that tests assert on themselves. That would lose the screen dump on failure, and the dump is what makes these tests debuggable. So the new method asserts directly with `Assert.True(found == null, ...)`. Its message mirrors the existing one: "Still drawn as", the text, the control's `Rect` so the author can see where it sits, and `Program.Screen()`. I place it after `Key`, with the other protected helpers.

Here is an example. Suppose the last frame holds a control whose text is empty and whose tooltip is the timed prefix followed by "Save". Today `Find("Save")` returns it through the tooltip branch, and after the refactor it still does. The new absence check for "Save" fails on it too, because the helper accepts the prefixed form. A hand-written check on `c.Tooltip == "Save"` would have missed it.

In a second case, after the quit dialog's "Cancel" is clicked and a frame has run, suppose no control has the text or tooltip "Do you really want to quit?". The absence check then passes, while `Find` on the same text would fail. The check only looks at `EngineHost.Drawn`, so like `Find` it sees just the last frame. Tests must call it after `Click`, `ClickOn` or `Key`, which already run a frame. Callers of `Find`, `ClickOn`, `Click`, `Key`, `Start` and `Restart` see no difference.

@@ -89,9 +89,17 @@
     protected static DrawnControl Find(string textOrTooltip)
     {
         DrawnControl found = EngineHost.Drawn.Find(c => c.Text == textOrTooltip)
-            ?? EngineHost.Drawn.Find(c => c.Tooltip == textOrTooltip || c.Tooltip == TimedTooltip.TooltipPrefix + textOrTooltip);
+            ?? EngineHost.Drawn.Find(c => IsTooltip(c, textOrTooltip));
         Assert.True(found != null, "Nothing drawn as \"" + textOrTooltip + "\":\n" + Program.Screen());
         return found;
+    }
+
+    /// <summary>
+    /// Whether the control's tooltip is the given one, as it is or as a timed tooltip.
+    /// </summary>
+    private static bool IsTooltip(DrawnControl control, string tooltip)
+    {
+        return control.Tooltip == tooltip || control.Tooltip == TimedTooltip.TooltipPrefix + tooltip;
     }
 
     /// <summary>
@@ -109,6 +117,17 @@
         EngineHost.Frame();
     }
 
+    /// <summary>
+    /// Asserts that no control of the last frame has the given text or tooltip, as when a dialog
+    /// has closed or a screen was left.
+    /// </summary>
+    protected static void AssertNotDrawn(string textOrTooltip)
+    {
+        DrawnControl found = EngineHost.Drawn.Find(c => c.Text == textOrTooltip || IsTooltip(c, textOrTooltip));
+        Assert.True(found == null, "Still drawn as \"" + textOrTooltip + "\""
+            + (found == null ? "" : " at " + found.Rect) + ":\n" + Program.Screen());
+    }
+
     public void Dispose()
     {
         EngineHost.Reset();
